Music always plays at full volume. Every track change fades back up to the maximum, and players have no way to set a quieter background level. Their only choice is to switch music off completely.

Players should be able to choose a music volume between silent and full. Fades should settle at the chosen level instead of at full, and changing the level while music plays should take effect right away. The chosen level should also survive a restart, so players do not have to set it again each time they launch the game.

Volume handling today rests on two fields, m_volume and m_fadeState, which Update drives. In the FadeIn branch, Update adds 0.05 each frame until m_volume reaches 1.0, clamps it there and returns the state to Normal. The FadeOut branch mirrors this down to 0. ChangeBGMInternal fades out, waits for Normal, swaps the clip and fades in. So whatever happens, the music always lands back at 1.0. The only player-facing control is Enable, and the settings menu already uses it to switch music on or off, but nothing in between is possible.

The clean fix is a ceiling. I will add a second field, m_maxVolume, which is the level a fade in ends at, and keep m_volume as the current, possibly mid-fade, level. The FadeIn branch then compares against m_maxVolume and clamps to it instead of the literal 1.0. The FadeOut branch stays as it is, because fading out should still reach silence before the clip swap, whatever the ceiling is.

I considered making the step proportional to the ceiling, so that every fade keeps its 20 frames. If the ceiling were set to 0 in the middle of a fade out that still sits at, say, 0.5, the step would become 0 and the volume would never reach 0. The state would then stay FadeOut forever, and ChangeBGMInternal would wait in its loop forever. A fixed 0.05 step has no such trap. The only cost is that fades at a lower volume are shorter, and I will say so in the header comment, which currently promises 20 frames for a full fade.

A public SetVolume(float) sets the level, and GetVolume() reads it back for a slider. SetVolume clamps its input with Mathf.Clamp01, so a slider range or a stray value cannot push the source outside 0..1. What it does to the live volume depends on the fade state. In Normal it writes the new level straight into m_volume and source.volume, so a player dragging a slider hears the change at once. During a fade in it only moves the ceiling. Update then keeps rising until it meets the new ceiling, or snaps down to it on the next frame if the current level is already above it, because the check is m_volume >= m_maxVolume. During a fade out it also only moves the ceiling, and the fade carries on to 0 as before.

For persistence I use PlayerPrefs, which is part of UnityEngine and needs no new import. The key is a private constant, "MusicVolume". Awake reads it with a default of 1.0f, so players who never touch the setting get exactly today's behaviour. It clamps the value in case a stored entry is out of range, and seeds both m_volume and source.volume with it, so a clip that plays on awake starts at the saved level rather than at whatever the component was authored with. SetVolume writes the key and calls PlayerPrefs.Save so the value is not lost if the game is killed. This is a new key, so no existing saved data changes meaning.

Two examples. With the ceiling at 1.0, nothing differs: the fade in goes 0.05, 0.10, and so on up to 1.0 in 20 frames, then the state returns to Normal, as now. With the ceiling at 0.4, today's code would climb all the way to 1.0. The new code climbs 0.05 per frame and reaches or crosses 0.4 after about 8 frames. Float accumulation may leave it at 0.39999 for one more frame before the next step overshoots, but either way it clamps to exactly 0.4 and goes Normal. The next ChangeBGM then fades out from 0.4, which takes about 8 frames rather than 20.

There is one narrow window. Update can set the state to Normal at the end of a fade out, and the coroutine only resumes later in that frame. If SetVolume ran in between, it would raise m_volume to the ceiling just before FadeIn is called. The fade in would then hit the ceiling on its first step and stop, which is a brief jump rather than an error. SetVolume is called from menu code, so this window is very unlikely to matter, and I will not add machinery for it.

Enable stays untouched. Its doc says the volume is left unchanged, and that remains true: it starts or stops playback but never writes m_volume or the ceiling. A disabled player who changes the slider will hear the new level once they enable music again, because Normal-state SetVolume has already written source.volume.

The settings menu will probably want to call SetVolume from a slider next to its musicEnabled toggle, but that belongs to another file. The calls that exist today, ChangeBGM with each BGM value and Enable, keep their signatures and, with the default ceiling of 1.0, their exact behaviour.

A test should check four things. With no stored preference the ceiling reads 1.0 and a fade in ends at 1.0. After SetVolume(0.4f) a fade in ends at exactly 0.4 and the stored preference reads 0.4. SetVolume(1.5f) and SetVolume(-1f) store 1.0 and 0.0. Lowering the ceiling mid-fade-in stops the volume at the new ceiling on the next frame, and setting 0 during a fade out still lets that fade reach 0 and the coroutine proceed.

@@ -1,8 +1,9 @@
 /*
  * Background music that persists across scenes, with volume fades. ChangeBGM starts a coroutine
  * that fades out and waits until Update has brought the volume to zero. It then loads the clip,
- * plays it if music is enabled, and fades back in. Update changes the volume by 0.05 per frame, so
- * a full fade takes 20 frames.
+ * plays it if music is enabled, and fades back in up to the music volume chosen with SetVolume
+ * (saved in PlayerPrefs, 1.0 by default). Update changes the volume by 0.05 per frame, so a fade
+ * at full volume takes 20 frames; a lower music volume makes fades shorter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,12 @@
         }
     }
 
+    const string VolumePrefKey = "MusicVolume";
+
     bool m_bEnabled = true;
     float m_volume = 1.0f;
+    // Level a fade in ends at, chosen by the player and kept between launches.
+    float m_maxVolume = 1.0f;
     AudioSource source;
 
     FadeState m_fadeState;
@@ -61,6 +66,10 @@
             _instance = this;
 
             source = GetComponent<AudioSource>();
+
+            m_maxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey, 1.0f));
+            m_volume = m_maxVolume;
+            source.volume = m_volume;
         }
         else if (_instance != this)
         {
@@ -80,9 +89,9 @@
         if(m_fadeState == FadeState.FadeIn)
         {
             m_volume += 0.05f;
-            if (m_volume >= 1.0f)
+            if (m_volume >= m_maxVolume)
             {
-                m_volume = 1.0f;
+                m_volume = m_maxVolume;
                 m_fadeState = FadeState.Normal;
             }
 
@@ -161,4 +170,27 @@
     {
         return m_bEnabled;
     }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and saves it for the next launch. With no fade
+    /// running the new level applies at once. A fade in under way stops at the new level, and a
+    /// fade out still goes down to zero.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        m_maxVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(VolumePrefKey, m_maxVolume);
+        PlayerPrefs.Save();
+
+        if (m_fadeState == FadeState.Normal)
+        {
+            m_volume = m_maxVolume;
+            source.volume = m_volume;
+        }
+    }
+
+    public float GetVolume()
+    {
+        return m_maxVolume;
+    }
 }
